The RTF output helpers can only describe a run's bold, italic and size for characters that follow the run's own direction. RTF keeps a second set of those properties for characters of the opposite direction, so a bold 10.5 point English run holding a Hebrew word can show that word unbolded and at the wrong size. We need to be able to write a character run's direction, together with matching bold, italic and size for opposite-direction text, both in full and as changes from a baseline. Everything the helpers produce today must stay exactly as it is.

The gap is in what the control words mean to a reader, not in how the strings are built. RTF treats a character run as having two property sets. The plain words, such as \b, \i and \fs, belong to the direction the run is written in. A parallel group, called associated properties in the RTF specification, uses \ab, \ai and \afs and belongs to characters of the other direction. The helpers here only ever write the plain group.

The present lines show this directly. The style comparison ends by appending \b1 or \b0 and \i1 or \i0 as fixed literals, and the size conversion returns \fs followed by the rounded half-point count. For direction, the mapping ends in \ltrpar, which is a paragraph word. It sets how the paragraph is laid out and says nothing about which property set a stretch of characters uses.

Take a bold 10.5 point run compared with a Normal style baseline and the default size. Today the optional style call gives \b1 and the optional size call gives \fs21. If the run is left to right and holds a Hebrew word, a reader that honours the two sets has no instruction for that word, so it keeps whatever the right-to-left set last held, probably regular weight at the reader's default size. The author's formatting is lost for part of the run.

With the new methods the same inputs also give \ab1 from ToRtfAssociatedOptional on the style and \afs21 from ToRtfAssociatedOptional on the size. Passing those two, joined, to ToRtfRun on Direction.LeftToRight gives \rtlch\ab1\afs21\ltrch. The plain \b1\fs21 then follows. The opposite direction is opened first, receives its formatting, and the run's own direction is named last, so it is the one in force when the text arrives. For Direction.RightToLeft the two direction words swap places and the result is \ltrch\ab1\afs21\rtlch.

That ordering is the easiest thing to get wrong, and this is why I want ToRtfRun to take the associated words as an argument instead of offering a bare mapping from Direction to \ltrch or \rtlch. With a bare mapping every caller would have to remember to ask for the opposite direction first and its own second. A caller that put the associated words after the run's own direction word would produce something that looks plausible and is easy to misread in review. Taking a string also lets the caller pass either the full words or only the changed ones.

I considered making the existing methods write both sets at once. That would fix runs without any caller taking part, but it would alter every string they return, and associated words without a direction switch around them are not the form the specification describes. I also considered an extra optional parameter on the existing methods. Separate names read better at the call site and leave the current signatures alone, so nothing that compiles today has to be looked at again.

For the style comparison I don't want a second copy of the code that splits each style into a bold and an italic flag. The only thing that differs between the two property sets is the word in front of the digit. So the body moves into a private StyleChanges that takes the bold word and the italic word, and ToRtfOptional passes \b and \i while the associated version passes \ab and \ai. The digit comes from the same string-and-integer ToRtf that the size code already uses, so a true flag gives \b1 and a false one gives \b0, just as the literals do now.

Checking that against the documented examples: BoldItalic against Bold still yields \i1 alone, because the bold flags agree and that part is an empty string. Normal against BoldItalic still yields \b0\i0. The associated counterparts are \ai1 and \ab0\ai0. Matching flags still return an empty string before any word is built, for both sets.

The size conversion gets the same treatment. Doubling the points and rounding is the part that must never differ between the two words, otherwise Latin and Hebrew characters in one run could end up half a point apart. I put it in HalfPoints and let ToRtf and ToRtfAssociated each add their own prefix. A size of 10.5 gives 21 in both, hence \fs21 and \afs21. The comment that explains the half-point rule moves with the calculation and mentions both outputs.

I am leaving underline, strikethrough and script position out. The specification does list associated forms for some of these, but as far as I know common word processors keep only font, weight, slant, size and language separately for right-to-left text and share the rest. The associated font number is a related matter, but it depends on the font table, which is the writer's concern and not something a formatting value can supply here.

There are a few edge cases. An undefined Direction falls through to the left-to-right form, matching the way the paragraph mapping ends in \ltrpar. An undefined FontStyle in the full associated form becomes \ab0\ai0. If nothing differs from the baseline, the associated string is empty and ToRtfRun returns \rtlch\ltrch, which is harmless and still states the direction. The result ends in a control word, so whoever writes the text must still put a delimiter before it, as after any other control word. The code that writes runs still has to call these methods before documents change.

Tests should pin the complete ToRtfRun string for both directions, since the order is the point of it, and also with an empty argument. They should cover each of the four styles in the full associated form, and a few style pairs through both optional methods side by side, including BoldItalic against Bold and Normal against BoldItalic. For size, 10.5 points should give \fs21 and \afs21, and an equal baseline should give an empty string from both. The plain results deserve explicit assertions, because the shared helpers now sit underneath them.

@@ -4,7 +4,9 @@
  * default word, except ImageType, which throws. Each ToRtfOptional overload compares against a
  * baseline value and returns an empty string when nothing differs, so only changes from that
  * baseline produce output. Numeric control words are built by appending an invariant-culture
- * integer to a control-word prefix.
+ * integer to a control-word prefix. The ToRtfAssociated methods write bold, italic and size as the
+ * RTF associated properties, which apply to characters running against the direction of their run.
+ * ToRtfRun puts those words in the place where a reader expects them.
  */
 using System;
 using System.Globalization;
@@ -62,6 +64,24 @@
 		}
 
 		/// <summary>
+		/// Sets the direction of a character run. The opposite direction is opened first and takes
+		/// associatedWords, then the run's own direction follows, so that it is the one in force for
+		/// the plain words and the text. For example, LeftToRight with "\ab1" gives
+		/// "\rtlch\ab1\ltrch". Unlisted values are written as left-to-right.
+		/// </summary>
+		public static string ToRtfRun(this Direction self, string associatedWords)
+		{
+			switch (self)
+			{
+				case Direction.LeftToRight:
+					return @"\rtlch" + associatedWords + @"\ltrch";
+				case Direction.RightToLeft:
+					return @"\ltrch" + associatedWords + @"\rtlch";
+			}
+			return @"\rtlch" + associatedWords + @"\ltrch";
+		}
+
+		/// <summary>
 		/// The twip count becomes the control word's parameter, for example "\li" with 720 gives
 		/// "\li720".
 		/// </summary>
@@ -100,7 +120,13 @@
 		/// are emitted. For example, self BoldItalic against optional Bold emits only "\i1", and
 		/// self Normal against optional BoldItalic emits "\b0\i0".
 		/// </summary>
-		public static string ToRtfOptional(this FontStyle self, FontStyle optionalValue = FontStyle.Normal)
+		public static string ToRtfOptional(this FontStyle self, FontStyle optionalValue = FontStyle.Normal) =>
+			StyleChanges(self, optionalValue, @"\b", @"\i");
+
+		/// <summary>
+		/// Writes the differing flags with the given words, each followed by 1 for on or 0 for off.
+		/// </summary>
+		private static string StyleChanges(FontStyle self, FontStyle optionalValue, string boldWord, string italicWord)
 		{
 			bool selfBold, selfItalic;
 			switch (self)
@@ -156,10 +182,37 @@
 			// contributes its own on or off word, bold first.
 			return selfBold == optionalBold && selfItalic == optionalItalic ? string.Empty :
 				new StringBuilder()
-				.Append(selfBold == optionalBold ? string.Empty : (selfBold ? @"\b1" : @"\b0"))
-				.Append(selfItalic == optionalItalic ? string.Empty : (selfItalic ? @"\i1" : @"\i0"))
+				.Append(selfBold == optionalBold ? string.Empty : boldWord.ToRtf(selfBold ? 1 : 0))
+				.Append(selfItalic == optionalItalic ? string.Empty : italicWord.ToRtf(selfItalic ? 1 : 0))
 				.ToString();
 		}
+
+		/// <summary>
+		/// The style for characters running against the direction of their run. The result belongs
+		/// in the associatedWords of ToRtfRun.
+		/// </summary>
+		public static string ToRtfAssociated(this FontStyle self)
+		{
+			switch (self)
+			{
+				case FontStyle.Normal:
+					return @"\ab0\ai0";
+				case FontStyle.Italic:
+					return @"\ab0\ai1";
+				case FontStyle.Bold:
+					return @"\ab1\ai0";
+				case FontStyle.BoldItalic:
+					return @"\ab1\ai1";
+				default:
+					return @"\ab0\ai0";
+			}
+		}
+
+		/// <summary>
+		/// Emits only the differing flags, as ToRtfOptional does, but with the associated words.
+		/// </summary>
+		public static string ToRtfAssociatedOptional(this FontStyle self, FontStyle optionalValue = FontStyle.Normal) =>
+			StyleChanges(self, optionalValue, @"\ab", @"\ai");
 
 		public static string ToRtf(this Underline self)
 		{
@@ -202,12 +255,19 @@
 			return self.ToRtf();
 		}
 
-		public static string ToRtf(this FontSize self)
+		public static string ToRtf(this FontSize self) => @"\fs".ToRtf(HalfPoints(self));
+
+		/// <summary>
+		/// The size for characters running against the direction of their run. The result belongs
+		/// in the associatedWords of ToRtfRun.
+		/// </summary>
+		public static string ToRtfAssociated(this FontSize self) => @"\afs".ToRtf(HalfPoints(self));
+
+		private static int HalfPoints(FontSize size)
 		{
 			// RTF font size is given in half-points, so the point size is doubled and rounded by
-			// MathExtensions.Round. For example, 10.5 points gives 21 and the output "\fs21".
-			int integralHalfPoints = (int)MathExtensions.Round(self.Points * 2);
-			return @"\fs".ToRtf(integralHalfPoints);
+			// MathExtensions.Round. For example, 10.5 points gives 21, written "\fs21" or "\afs21".
+			return (int)MathExtensions.Round(size.Points * 2);
 		}
 
 		/// <summary>
@@ -215,6 +275,12 @@
 		/// </summary>
 		public static string ToRtfOptional(this FontSize self, FontSize optionalValue = default(FontSize)) =>
 			self == optionalValue ? string.Empty : self.ToRtf();
+
+		/// <summary>
+		/// Uses the same baseline rule as ToRtfOptional, but with the associated size word.
+		/// </summary>
+		public static string ToRtfAssociatedOptional(this FontSize self, FontSize optionalValue = default(FontSize)) =>
+			self == optionalValue ? string.Empty : self.ToRtfAssociated();
 
 		public static string ToRtf(this StrikeTrough self)
 		{
